Weapon code can only learn whether a shooter is due by trying to fire, and a successful check resets the clock. Nothing can show a cooldown or time a wind-up ahead of the shot. Let callers read how many seconds remain until the next shot is due, without side effects. Enemy difficulty scaling should be respected, and random jitter left out. Firing behaviour must stay the same.

The shot timing lives in _freqTime, which is protected, and the only code that compares it with a target is CheckFreq, also protected. That method answers yes or no, and on a yes it moves the clock back. So a weapon view that calls shooter.Fire(i) gets its timing answer bundled with the shot itself. The information needed for a cooldown display or a wind-up is already here; it just has no way out that leaves the clock alone.

I want a read-only property giving the seconds left, clamped at zero. The danger is a second copy of the timing rule: the due time is the shot interval plus the delay, and for an enemy ship the interval is divided by _freqModifier. If the property repeated that, a later change to the enemy scaling could leave the readout disagreeing with the real shot. So I move the interval and the due time into two small protected helpers, and CheckFreq uses them for its own comparison. Making _freqTime public would be shorter, but every caller would then have to know the interval, the delay and the scaling, and could also write to the clock.

Take a player ship with shotFrequency 1, delay 0.5 and no jitter. With the clock at 1.1, CheckFreq compares it with 1.5 and declines, and that is all a caller can find out today; the property gives 0.4. At 1.6 the check passes both now and afterwards, and the clock becomes 0.5 - 0.1 = 0.4. The property reads 0 just before that and 1.1 just after. For an enemy with shotFrequency 2, delay 1 and a modifier of 2, the interval is 1 and the due time is 2, so a clock of 0.5 reads as 1.5 seconds left.

Jitter needs a decision. CheckFreq draws a fresh random offset each time it runs when FrequencyError is non-zero, so there is no single jittered moment to report. Drawing one inside the getter would make the value flicker and would consume random numbers on a mere read. I report the nominal time and say so in the comment. The comparison is also strict, so at exactly zero left an unjittered check still declines until the clock moves a little further. The start offset and the modifier are probably settled in the first Update, so the comment asks callers to read the value after that. As with the check, weaponOwner has to be assigned.

A test should pin those readings, the clamp at zero once the clock has passed the due time, and that reading the property twice returns the same number and leaves the clock where it was. It should also confirm that CheckFreq accepts and declines at the same clock values as before for both player and enemy ships, since its comparison now goes through the helpers.

@@ -65,6 +65,36 @@
         public WeaponView weaponOwner;
         protected float _freqTime;
         protected float _frequencyError = -1f;
+
+        /// <summary>
+        /// Seconds left until the next shot is due, never below 0. Reading it does not touch the
+        /// clock. FrequencyError jitter is not included, so a jittered shot may come a little
+        /// earlier or later. Read it only after weaponOwner is assigned and Update has run once.
+        /// </summary>
+        public float TimeToNextShot{
+            get{
+                return Mathf.Max(0f, GetDueTime() - _freqTime);
+            }
+        }
+
+        /// <summary>
+        /// Interval between shots, with the difficulty modifier applied for enemy ships
+        /// </summary>
+        protected float GetActualFrequency() {
+            if(weaponOwner.myShip is EnemyViewShip){
+                // Enemy fire intervals shrink as the difficulty modifier grows.
+                return _def.shotFrequency / _freqModifier;
+            }
+            return _def.shotFrequency;
+        }
+
+        /// <summary>
+        /// Value _freqTime has to pass before a shot is due, without jitter
+        /// </summary>
+        protected float GetDueTime() {
+            return GetActualFrequency() + _def.delay;
+        }
+
         /// <summary>
         /// Fire bullet
         /// </summary>
@@ -121,12 +151,8 @@
         /// </summary>
         protected bool CheckFreq() {
         //-- Check here for fire rate
-            float actualFrequency = _def.shotFrequency;
+            float actualFrequency = GetActualFrequency();
             float actualDelay = _def.delay;
-            if(weaponOwner.myShip is EnemyViewShip){
-                // Enemy fire intervals shrink as the difficulty modifier grows.
-                actualFrequency /= _freqModifier;
-            }
             
             float frequencyError = 0;
             // A negative value marks the FrequencyError attribute as not read yet, so it is
@@ -141,7 +167,7 @@
             // Random jitter widens or narrows only the firing threshold. Example: freq 1, delay
             // 0.5, no jitter and _freqTime 1.6 reset the clock to 0.5 - 0.1 = 0.4. The reset never
             // goes below -freq.
-            if(_freqTime > (actualFrequency  + actualDelay + frequencyError) ) {
+            if(_freqTime > (GetDueTime() + frequencyError) ) {
                 _freqTime = actualDelay - (_freqTime - (actualFrequency+actualDelay));
                 if(_freqTime<-actualFrequency){
                     _freqTime = -actualFrequency;
